The Access tests leave several behaviours unchecked. Every inserted row carries the same up and down figures, so a query that returned the right times but paired them with the wrong row's values would still pass. Nothing shows what happens when no row falls inside a range, either for the raw query or the hourly one. Nothing shows that the hourly figures ignore rows that sit just before the range start. I want cases that pin down each of these behaviours against the real database, so that a later change to the queries cannot quietly break them.

The tests drive Access against the real data file. The constructor wipes the table and Dispose closes the connection. Every row goes in through one private Insert helper, which varies only the time and the two cumulative totals. Up and down are always 1.5 and 2.5. The range test for getData can only check that each returned row's up plus down is 4.0, because every row looks alike apart from its time.

That is the first gap. getData's test inserts five rows out of order and checks that the times come back sorted and inclusive at both ends. Because the values are identical, it cannot tell whether the up and down figures travel with their row when the rows are sorted. A query could order the time column on its own, or read values from a different row. Today's assertions would still pass, because 1.5 plus 2.5 is 4.0 whichever row the numbers came from.

To close that gap the helper has to be able to write distinct values. I give Insert two more optional parameters, up and down, placed after the totals, with defaults of 1.5 and 2.5. Every existing call stays as it is and keeps its sum of 4.0. The summary comment that says up and down are fixed becomes false, so I reword it to say they default to those values. Named arguments at the new call sites keep the totals at their zero defaults without spelling them out.

I prefer optional parameters to a second insert helper. The existing getFind tests already use positional totals, and a single helper keeps the rows built the same way everywhere. Putting up and down after the totals means no current positional call changes meaning.

The new getData case inserts three rows at 12:00, 10:00 and 11:00, in that order. They carry up 3.0, 1.0 and 2.0 and down 0.5, 4.0 and 1.5. Querying 10:00 to 12:00 should return times 10:00, 11:00 and 12:00, up values 1.0, 2.0 and 3.0, and down values 4.0, 1.5 and 0.5. If the values stayed in insertion order while the times were sorted, up would read 3.0, 1.0 and 2.0 and the test would fail. All of these values are exact in binary, so exact equality is safe whether the column stores single or double precision.

The second gap is the empty result. The inclusive-range test only ever queries a window that holds rows. I add a case with rows at 10:00 and 13:00 and a query from 10:00:01 to 12:59:59. Both rows sit one second outside the window, so the list must be empty. This also narrows the bounds check from the other side. The existing test shows that rows a second outside a populated range are dropped. This one shows that a range holding only its neighbours yields nothing, not one of them.

The hourly query has the same gap. The first getFind test checks that 11:00 gets no entry when it has no rows. It never checks a range with no rows at all. I add a case that inserts rows three hours before 10:00 and five hours after it, then asks getFind for 10:00 to 12:59. The answer should be an empty list. The totals on those rows are nonzero, so a query that leaked rows from outside the range would show up as an entry.

The third gap matters most for getFind. Each hour's figure is its last cumulative total minus its first. The getFind tests only ever place rows inside the queried range, so none of them checks which row counts as the first. If the query picked up the last row before the start, the 10:00 figure would be measured from a row in the 09:00 hour.

The new case puts a row at 09:50 with totals 0 and 0, then rows at 10:05 with 1048576 up and 524288 down, and 10:50 with 3145728 and 1572864. It queries 10:00 to 10:59. The expected result is a single 10:00 entry. Up is 3145728 minus 1048576, which is 2097152 bytes or 2.0 mebibytes. Down is 1572864 minus 524288, which is 1048576 bytes or 1.0. If the 09:50 row were wrongly counted as the hour's first, the figures would be 3.0 and 1.5. That case fails visibly, and a 09:00 entry would break the single-entry check.

All totals stay at whole or half mebibytes, as the file's opening comment promises, so the megabyte figures can be compared exactly. I add a sentence to that comment saying the getData cases give each row its own up and down, so the header still describes what the file does. The new cases build their rows from the fixed 10:00 hour like the other bucket tests, so nothing depends on the clock. The constructor's wipe already keeps each case isolated.

I leave the deleteData case alone. A row exactly on the cut is hard to pin down, because the literal drops fractional seconds while DateTime.Now keeps them, and that would make the test flaky. I also do not test how getFind treats a range shorter than a day that ends partway through an hour. The existing name suggests that over a day is the case the code handles specially, and I do not want to assert behaviour the tests have not yet established.

@@ -3,7 +3,8 @@
  * constructor deleting every row dated before a year from now and Dispose closing the connection.
  * The hour-bucket tests build their rows from one fixed hour, so the expected buckets never depend
  * on the clock. Their byte totals are whole or half mebibytes, so the megabyte figures can be
- * checked exactly.
+ * checked exactly. The getData cases that check values give each row its own up and down, so a
+ * row's figures can be seen to stay with its time after sorting.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,12 @@
         }
 
         /// <summary>
-        /// Only the cumulative totals vary between rows. Up and down are fixed at 1.5 and 2.5, so
-        /// every row's sum is 4.0.
+        /// Rows vary in their cumulative totals and, when a test needs to tell them apart, in up and
+        /// down. Up and down default to 1.5 and 2.5, so unless given, a row's sum is 4.0.
         /// </summary>
-        private void Insert(DateTime addtime, double totalUp = 0, double totalDown = 0)
+        private void Insert(DateTime addtime, double totalUp = 0, double totalDown = 0, double up = 1.5, double down = 2.5)
         {
-            access.insertData(new network { up = 1.5, down = 2.5, total_up = totalUp, total_down = totalDown, addtime = addtime });
+            access.insertData(new network { up = up, down = down, total_up = totalUp, total_down = totalDown, addtime = addtime });
         }
 
         [Fact]
@@ -77,6 +78,29 @@
         }
 
         [Fact]
+        public void GetDataKeepsEachRowsUpAndDownWithItsOwnTime()
+        {
+            Insert(hour.AddHours(2), up: 3.0, down: 0.5);
+            Insert(hour, up: 1.0, down: 4.0);
+            Insert(hour.AddHours(1), up: 2.0, down: 1.5);
+            List<chartData> rows = access.getData(hour, hour.AddHours(2));
+            // Every row carries different figures, so sorting by time has to move each row's up
+            // and down along with it instead of leaving them in insertion order.
+            Assert.Equal(new[] { hour, hour.AddHours(1), hour.AddHours(2) }.Select(t => t.ToString()), rows.Select(r => r.uptime));
+            Assert.Equal(new[] { 1.0, 2.0, 3.0 }, rows.Select(r => r.up));
+            Assert.Equal(new[] { 4.0, 1.5, 0.5 }, rows.Select(r => r.down));
+        }
+
+        [Fact]
+        public void GetDataBetweenRowsReturnsNothing()
+        {
+            Insert(hour);
+            Insert(hour.AddHours(3));
+            // Both rows lie one second outside the range, so no row qualifies.
+            Assert.Empty(access.getData(hour.AddSeconds(1), hour.AddHours(3).AddSeconds(-1)));
+        }
+
+        [Fact]
         public void GetFindGivesEachHoursMegabytesAndSkipsEmptyHours()
         {
             Insert(hour.AddMinutes(5), 10485760, 1048576);
@@ -94,6 +118,21 @@
         }
 
         [Fact]
+        public void GetFindLeavesOutRowsBeforeTheRangeStart()
+        {
+            Insert(hour.AddMinutes(-10), 0, 0);
+            Insert(hour.AddMinutes(5), 1048576, 524288);
+            Insert(hour.AddMinutes(50), 3145728, 1572864);
+            List<chartData> rows = access.getFind(hour, hour.AddMinutes(59));
+            // 09:50 lies before the range, so 09:00 gets no entry and 10:00 starts from its own
+            // first row: 3145728−1048576 gives 2.0 up and 1572864−524288 gives 1.0 down, not the
+            // 3.0 and 1.5 that measuring from the earlier row would give.
+            Assert.Equal(new[] { hour.ToString() }, rows.Select(r => r.uptime));
+            Assert.Equal(new[] { 2.0 }, rows.Select(r => r.up));
+            Assert.Equal(new[] { 1.0 }, rows.Select(r => r.down));
+        }
+
+        [Fact]
         public void GetFindOverMoreThanADayCoversTheLastPartialHour()
         {
             Insert(hour.AddHours(26).AddMinutes(5), 0, 0);
@@ -104,5 +143,15 @@
             Assert.Equal(new[] { hour.AddHours(26).ToString() }, rows.Select(r => r.uptime));
             Assert.Equal(new[] { 2.0 }, rows.Select(r => r.up));
         }
+
+        [Fact]
+        public void GetFindWithNoRowsInRangeReturnsNothing()
+        {
+            // The rows on either side carry nonzero totals, so any that leaked into the range
+            // would show up as an entry.
+            Insert(hour.AddHours(-3), 1048576, 1048576);
+            Insert(hour.AddHours(5), 2097152, 2097152);
+            Assert.Empty(access.getFind(hour, hour.AddHours(2).AddMinutes(59)));
+        }
     }
 }
